On non-Windows systems, setting NORLEREX_SMART_DATA_FOLDER without a final "/" puts backups beside the chosen folder, and setting it to nothing leaves no root at all. Accept the folder with or without the slash, always returning the root with it, and treat an empty value as unset.

LinuxRootPath returns the environment variable exactly as it is set, and only a null falls through to "/norlerex/Smart/". The comment asks for a value ending in "/", but nothing enforces that. It matters because the folder name is appended directly to the root, as the summary on GetExistingDirectoryPathFor says. A forgotten slash therefore raises no error and just yields a different path.

With the variable at "/tmp/smart", asking for "backups" gives "/tmp/smartbackups" today, a sibling of the folder the user picked. Once the root is normalised it gives "/tmp/smart/backups". With the variable set but empty, the ?? operator keeps the empty value, so "backups" becomes a bare relative path under whatever the working directory is, and asking for the root itself yields an empty path, which probably fails when the directory is created. After the change both cases use "/norlerex/Smart/", as if the variable were not set.

I want the repair in the property rather than where the folder is appended, because every reader of the root then gets a value that ends in a separator and the direct appending stays correct. Switching to Path.Combine at the point of use would handle the missing slash but not the empty value, and it would treat a folder starting with "/" differently from today. I compare the ending with an ordinal check on "/", since this root is the non-Windows one. Rejecting a value without the slash would also be possible, but the intent is unambiguous, so completing it is kinder than throwing.

A value that already ends in "/" passes through untouched, and an unset variable still gives the default. One visible difference is that the root for "/tmp/smart" now comes back as "/tmp/smart/". Backups already written to a sibling such as "/tmp/smartbackups" are not moved. Tests should pin the unset, empty, slashed and unslashed values, each with "backups" appended, and restore the variable afterwards because it is shared by the whole process.

@@ -9,9 +9,20 @@
 
         private const string RecoveryDatabaseFileEnding = ".Recovery";
         private const string WindowsRootPath = @"C:\Norlerex\Smart\";
-        // The environment variable NORLEREX_SMART_DATA_FOLDER (ending in "/") moves the data folder,
-        // so that tests and tries leave the device's folder alone.
-        private static string LinuxRootPath => System.Environment.GetEnvironmentVariable("NORLEREX_SMART_DATA_FOLDER") ?? "/norlerex/Smart/";
+        private const string DefaultLinuxRootPath = "/norlerex/Smart/";
+        // The environment variable NORLEREX_SMART_DATA_FOLDER moves the data folder, so that tests
+        // and tries leave the device's folder alone. The ending "/" may be left out, and an empty
+        // value counts as not set.
+        private static string LinuxRootPath
+        {
+            get
+            {
+                var dataFolder = System.Environment.GetEnvironmentVariable("NORLEREX_SMART_DATA_FOLDER");
+                if (string.IsNullOrEmpty(dataFolder)) return DefaultLinuxRootPath;
+
+                return dataFolder.EndsWith("/", System.StringComparison.Ordinal) ? dataFolder : dataFolder + "/";
+            }
+        }
 
         /// <summary>
         /// Returns the root data folder, creating it if needed.
@@ -38,8 +49,9 @@
         }
 
         /// <summary>
-        /// The folder is appended directly to a root ending in a separator, so "backups" gives
-        /// "/norlerex/Smart/backups" on non-Windows systems. Creates the folder if it is missing.
+        /// The folder is appended directly to a root that always ends in a separator, so "backups"
+        /// gives "/norlerex/Smart/backups" on non-Windows systems, or "/tmp/smart/backups" with the
+        /// data folder moved to "/tmp/smart". Creates the folder if it is missing.
         /// </summary>
         public static string GetExistingDirectoryPathFor(string folder)
         {
